The event log tests check almost nothing but message text. Each WriteEntry form takes an entry type, an event ID and a category, and WriteEvent takes all three from an EventInstance. Apart from the Warning written by the exception form, none of these values is ever checked. A form that dropped the ID, swapped the category, or wrote the wrong type would still pass, as long as the message came through. The tests should confirm that type, ID and category round-trip both through the EntryWritten notification and through Get_Entries, including when a second instance reads the log.

Today the WriteEntry test collects the entries handed to EntryWritten and compares their messages in order. Beyond that it checks three things: the exception form's entry type, the raw data bytes of the sixth entry, and that every entry carries the log's source. The "with id" form passes 7, the "with category" form passes Error, 8 and (short)3, the "with data" form passes 9 and (short)4, and WriteEvent passes an EventInstance of 10, 5 and Warning. Not one of those numbers is asserted. The Get_Entries test does rely on IDs and categories, but only indirectly, as filter keys. It confirms which messages come back, not what the returned entries contain.

The gap matters because these are the values that differ between the overloads. The messages are all distinct strings, so a mix-up that passes the wrong argument into the wrong slot leaves the message comparison intact. Take the "with category" entry. The test asserts only that its message is "with category". After the change, it also asserts that its EntryType is Error, its InstanceId is 8 and its CategoryNumber is 3. The WriteEvent entry likewise gains Warning, 10 and 5, so that form is pinned to its EventInstance rather than only to its source.

I read the ID through InstanceId rather than EventID, because EventID is obsolete and would bring warnings into the test build. For IDs this small, with no qualifier bits set, InstanceId should equal the number passed in. That is probably true on Mono's file-backed log as well, since it stores the value it was given. The long literals such as 7L keep Assert.Equal on a single type. The same applies to (short) casts against CategoryNumber.

Checking fields only on the objects passed to EntryWritten leaves one path untested. Get_Entries reads entries back out of the log and filters them by source, and it may rebuild them rather than reuse the written objects. So in the filter test I compare whole arrays of fields for two filtered results, alongside the existing message checks. For Get_Entries(EventLogEntryType.Error) the existing assertion gives "second", "third". The new assertions expect IDs 2, 1 and categories 1, 2. For Get_Entries((short)1) the entry types must be Information, then Error. These follow directly from the three writes at the top of that test. The arrays rely on the same ordering as the existing Messages helper, which returns entries in log order.

To keep this readable I add small helpers next to Messages, following its exact pattern: Ids, Categories and Types each call ConvertAll on the collection and return an array. Comparing arrays also checks the count and the order in one assertion, which is stricter than looping over indexes. It also does not need any indexer on jarEventEntryCollection, which the file never uses.

I also add one new test in which one jarEventLog instance writes and a fresh instance reads. The constructor-level cleanup deletes the log before each test, so the reader should see exactly the two entries. Those are "plain" with Information and 11, and "categorised" with Error, 12 and category 6. The form without a category should come back as category 0, which is the default that form probably passes down. This case shows that the fields live in the log itself and not in per-instance state, since the static tests already suggest that all instances share one log and source.

I considered adding a positive case for the combined type-and-date filter as well. However, the purpose here is that written fields come back intact, not filter coverage, so I leave the filter assertions as they are. No existing check is loosened or removed. Every new assertion sits beside the old ones, and the comment about the exception form still holds.

What the tests now pin down is this. Each overload puts its type, ID and category on the entry it writes. Get_Entries returns those same values in log order. A second instance reads them unchanged.

@@ -51,6 +51,19 @@
             Assert.Equal(EventLogEntryType.Warning, written[1].EntryType);
             // The raw data bytes come back unchanged with the entry.
             Assert.Equal(new byte[] { 1, 2 }, written[5].Data);
+            // The type, event ID and category given to each form come back with its entry.
+            Assert.Equal(EventLogEntryType.Error, written[2].EntryType);
+            Assert.Equal(EventLogEntryType.Information, written[3].EntryType);
+            Assert.Equal(7L, written[3].InstanceId);
+            Assert.Equal(EventLogEntryType.Error, written[4].EntryType);
+            Assert.Equal(8L, written[4].InstanceId);
+            Assert.Equal((short)3, written[4].CategoryNumber);
+            Assert.Equal(9L, written[5].InstanceId);
+            Assert.Equal((short)4, written[5].CategoryNumber);
+            // WriteEvent takes all three from the EventInstance.
+            Assert.Equal(EventLogEntryType.Warning, written[6].EntryType);
+            Assert.Equal(10L, written[6].InstanceId);
+            Assert.Equal((short)5, written[6].CategoryNumber);
             // Every form, WriteEvent included, writes under the log's own source.
             Assert.All(written, entry => Assert.Equal(log.Source, entry.Source));
         }
@@ -78,6 +91,11 @@
             Assert.Equal(new string[] { "second", "third" }, Messages(log.Get_Entries(between)));
             Assert.Equal(new string[] { "third" }, Messages(log.Get_Entries(EventLogEntryType.Error, 1)));
             Assert.Equal(new string[] { "second" }, Messages(log.Get_Entries(EventLogEntryType.Error, (short)1)));
+            // The filters hand back whole entries, so their fields match what was written.
+            Assert.Equal(new long[] { 2, 1 }, Ids(log.Get_Entries(EventLogEntryType.Error)));
+            Assert.Equal(new short[] { 1, 2 }, Categories(log.Get_Entries(EventLogEntryType.Error)));
+            Assert.Equal(new EventLogEntryType[] { EventLogEntryType.Information, EventLogEntryType.Error },
+                Types(log.Get_Entries((short)1)));
             // Only first is Information, and it was written before between, so nothing matches.
             Assert.Empty(log.Get_Entries(EventLogEntryType.Information, between));
         }
@@ -95,6 +113,23 @@
             // One Clear of a log holding one entry raises EntryRemoved exactly once.
             Assert.Equal(1, removed);
             Assert.Empty(log.Get_Entries());
+        }
+
+        [Fact]
+        public void Get_Entries_ReturnsTheTypeIdAndCategoryOfEachEntryToAnotherInstance()
+        {
+            jarEventLog writer = new jarEventLog();
+            writer.WriteEntry("plain", EventLogEntryType.Information, 11);
+            writer.WriteEntry("categorised", EventLogEntryType.Error, 12, (short)6);
+
+            // A second instance reads the same log and source, so it sees both entries with the
+            // fields the first instance wrote; the form without a category gives category 0.
+            jarEventLog reader = new jarEventLog();
+            jarEventEntryCollection entries = reader.Get_Entries();
+            Assert.Equal(new string[] { "plain", "categorised" }, Messages(entries));
+            Assert.Equal(new EventLogEntryType[] { EventLogEntryType.Information, EventLogEntryType.Error }, Types(entries));
+            Assert.Equal(new long[] { 11, 12 }, Ids(entries));
+            Assert.Equal(new short[] { 0, 6 }, Categories(entries));
         }
 
         [Fact]
@@ -144,5 +179,21 @@
             // Returns the messages in the order Get_Entries gives them, which is the log's order.
             return entries.ConvertAll(entry => entry.Message).ToArray();
         }
+
+        private static long[] Ids(jarEventEntryCollection entries)
+        {
+            // Returns the event IDs in the same order as Messages.
+            return entries.ConvertAll(entry => entry.InstanceId).ToArray();
+        }
+
+        private static short[] Categories(jarEventEntryCollection entries)
+        {
+            return entries.ConvertAll(entry => entry.CategoryNumber).ToArray();
+        }
+
+        private static EventLogEntryType[] Types(jarEventEntryCollection entries)
+        {
+            return entries.ConvertAll(entry => entry.EntryType).ToArray();
+        }
     }
 }
